The texts this view shows its users are terse or misleading. Info shows only the raw Item, so a fixed asset id, a parameter name and an unconfigured view are hard to tell apart. A refused edit never names the column, and "not allowed" sounds like a permission problem. Some errors talk about null values, and one has a grammar slip. Info should say what the view is set to show, including the auto refresh state for a parameter, and keep up when that setting changes. Refusals and errors should name what is involved and what to do. Behaviour otherwise stays the same.

The view speaks to its user in three ways: the Info text, the reason given when a cell cannot be edited, and the errors raised around a refresh. All three are weaker than they need to be, for the same cause: each reports a piece of internal state instead of describing the situation. Info returns Item unchanged, the refusal texts say "this attribute" without saying which, and the errors speak of null, which is a programmer's word.

Info is the most visible case. Item can hold either a fixed id or the name of a parameter, and the getter gives back the same kind of bare string for both. With Item set to A1, a fixed id, Info is A1. With Item set to SelectedAsset, assuming SensParameter.IsParameterName accepts that name, Info is SelectedAsset. When nothing is configured, Info is null or empty, so the user probably sees a blank where a hint would help most.

I word Info from the configuration. An empty Item gives "No asset set", the fixed id gives "Asset A1", and the parameter gives "Asset from parameter 'SelectedAsset' (auto refresh off)", or "on" when AutoRefreshParameter is true. The auto refresh state is mentioned only for a parameter, because with a fixed id there is no parameter whose change could trigger anything. The test for a parameter name is the view's own, so Info cannot disagree with the refresh about what Item means.

I consider showing the parameter's current value as well, since that is what the user finally looks at. I decide against it. The value moves independently of the view's settings, so Info would need announcing at each parameter change and after each refresh, and a refresh may well run away from the interface thread. A text that depends only on settings can be announced from the setters, which is far easier to keep correct.

That dependence does create one new duty. The Item setter already treats Info as something to announce, but the AutoRefreshParameter setter only calls SetProperty. Once Info mentions auto refresh, switching the option would leave a stale "off" on screen. The setter therefore raises the change for Info when SetProperty returns true, following the same pattern as Item. The comment in the Item setter says that Info mirrors Item, which stops being accurate, so it has to say that Info is worded from Item instead.

For refused edits, the present text for a missing definition is "No definition loaded for this attribute." and the one for a read-only definition is "You are not allowed to edit this attribute." The second sends the reader looking for a missing right, although the check compares WriteMode with ReadOnly and involves no user at all. The new texts name the column and state the cause: for a read-only column called Status, the message becomes "Column 'Status' cannot be edited because its attribute is read-only."

The missing definition case hides a second situation. The columns uaid, primaryUaid, parentUaid and elementID hold identifiers, and they probably have no matching definition in most setups. Telling someone who clicks on uaid that a definition is not loaded suggests a loading fault that could be repaired. I give these four their own sentence, "Column 'uaid' holds an identifier and cannot be edited." The distinction sits inside the branch for a missing definition, so if a definition does match one of those names, editability is decided as it is today. The method returns the same true or false for every column; only the reason differs.

Putting the column name into a sentence raises a formatting question, because grouped display names can carry line breaks. Dropped into a message as it stands, such a name would split the sentence in the middle of its quotes. A small private helper replaces each line break with a space for display only, while lookups keep using the real name. For a name made of Pump, a line break and Size, the user reads 'Pump Size'. The helper tolerates a null name, so building the message cannot introduce an exception of its own.

Among the errors, the one wrapping a failed automatic refresh begins "A refreshed triggered by parameter", which is a slip. I reword it to "The View could not be refreshed after parameter 'SelectedAsset' changed: " followed by the original message. I keep the exception type, and I leave the way the inner message is carried alone, because changing that would be a matter of error handling and not of wording.

The two configuration errors get the same treatment. When Item is empty, "The Asset Id cannot be null" becomes a statement that no asset is set, followed by where to set one. When the parameter has nothing in it, "has a null value" becomes "that parameter is empty", which probably also fits the case of empty text better than null does. The advice about selecting an item in the Viewer stays, because it is the likeliest remedy. Both remain ArgumentException, thrown under the same conditions.

The compatibility risk is code that reads Info as if it were the id. Item remains the property for that and is untouched, but any place that compares Info with an id or tests it for null still has to be checked. As far as I know, the configuration control holds the view itself and binds its grid to CallParameters, and neither of those depends on these texts.

A test should pin the three forms of Info, plus the change of "off" to "on" together with a property change notice for Info when the option is switched. It should also confirm that setting the option to the value it already has raises no such notice. For editing, it should cover an identifier column, another column without a definition, a read-only one whose name contains a line break, and an editable one that still returns true with its message left alone.

@@ -69,9 +69,28 @@
         /// </summary>
         public new AIMSDataSource ParentSource { get { return (AIMSDataSource)Parent; } set { SetParent(value); } }
 
+        /// <summary>
+        /// Tells the user which asset the view is set to show: none yet, a fixed id, or the
+        /// parameter that supplies the id together with the auto refresh state. It is worded from
+        /// the configuration only, so it says nothing about the parameter's current value.
+        /// </summary>
         public override string Info
         {
-            get { return Item; }
+            get
+            {
+                if (string.IsNullOrEmpty(Item))
+                {
+                    return "No asset set";
+                }
+
+                if (SensParameter.IsParameterName(Item))
+                {
+                    // Auto refresh only matters for a parameter, so a fixed id does not mention it.
+                    return "Asset from parameter '" + Item + "' (auto refresh " + (AutoRefreshParameter ? "on" : "off") + ")";
+                }
+
+                return "Asset " + Item;
+            }
         }
 
         /// <summary>
@@ -234,7 +253,7 @@
             {
                 // Add a message to the exception to make it clear the exception was thrown
                 // during refresh associated with a parameter change
-                throw new Exception("A refreshed triggered by parameter '" + e.ParameterSystemName + "' raised an error: " + ex.Message);
+                throw new Exception("The View could not be refreshed after parameter '" + e.ParameterSystemName + "' changed: " + ex.Message);
             }
         }
 
@@ -328,17 +347,39 @@
 
             if (attDef == null)
             {
-                message = "No definition loaded for this attribute.";
+                if (IdentifierColumns.Contains(baseColumnName))
+                {
+                    message = "Column '" + baseColumnName + "' holds an identifier and cannot be edited.";
+                }
+                else
+                {
+                    message = "Column '" + GetColumnCaption(baseColumnName) + "' cannot be edited because no attribute definition is loaded for it.";
+                }
                 return false;
             }
 
             if (attDef.WriteMode == AttributeWriteMode.ReadOnly)
             {
-                message = "You are not allowed to edit this attribute.";
+                message = "Column '" + GetColumnCaption(baseColumnName) + "' cannot be edited because its attribute is read-only.";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The fixed columns RefreshData adds to every table. They get their own refusal text,
+        /// because a missing definition is normal for them and not a loading problem.
+        /// </summary>
+        private static readonly string[] IdentifierColumns = { "uaid", "primaryUaid", "parentUaid", "elementID" };
+
+        /// <summary>
+        /// Column name as written inside a message. Grouped display names can contain line breaks,
+        /// which would split the sentence, so each one becomes a space.
+        /// </summary>
+        private static string GetColumnCaption(string columnName)
+        {
+            return columnName?.Replace("\r\n", " ");
         }
 
         /// <summary>
@@ -396,7 +437,7 @@
             get { return _Item; }
             set
             {
-                // The block runs only when SetProperty returns true. Info mirrors Item, so it is
+                // The block runs only when SetProperty returns true. Info is worded from Item, so it is
                 // announced too, and the old fallback is dropped because it belonged to the
                 // previous item.
                 if (SetProperty(ref _Item, value, XML_AMDV_ITEM))
@@ -412,7 +453,11 @@
             get { return _AutoRefreshParameter; }
             set
             {
-                SetProperty(ref _AutoRefreshParameter, value, XML_AMDV_AUTO_REFRESH);
+                // Info states whether auto refresh is on, so it is announced with the setting.
+                if (SetProperty(ref _AutoRefreshParameter, value, XML_AMDV_AUTO_REFRESH))
+                {
+                    OnPropertyChanged(nameof(Info));
+                }
             }
         }
 
@@ -427,7 +472,8 @@
         {
             if (string.IsNullOrEmpty(Item))
             {
-                throw new ArgumentException("The Asset Id cannot be null. Edit the View configuration to set a fixed Id or use a dynamic parameter.");
+                throw new ArgumentException("No asset is set for this View. "
+                    + "Edit the View configuration to enter a fixed Asset Id or the name of a parameter that supplies it.");
             }
 
             if (SensParameter.IsParameterName(Item))
@@ -446,7 +492,8 @@
                     }
                     else
                     {
-                        throw new ArgumentException("The Asset Id parameter '" + Item + "' has a null value. Make sure it is correctly defined and set (for instance that the item selected in the Viewer has the required property).");
+                        throw new ArgumentException("The View takes its Asset Id from parameter '" + Item + "', but that parameter is empty. "
+                            + "Give it a value (for instance by selecting an item in the Viewer that has the required property).");
                     }
                 }
                 return p.Value;
